The history list decides what a record is twice: once for its type label and once for its description. The two lists of checks are separate and already disagree, since client log entries are known to one and absent from the other. Supporting a new kind of record means remembering both places, and forgetting one silently leaves a blank column. Each kind of record should be declared once, with its label and its text side by side, so the two columns cannot drift apart. Everything the list shows today, blank labels included, must stay exactly as it is.

HistoryOperation wraps one OperationInfo and gives a history list its display text. Type and Description both work out what the record is by testing its runtime type against a chain of classes, and the first match wins. The chains are written out separately, so what the program knows about a kind of record is split between two getters that have no link beyond looking alike.

They are not even the same list. Type tests eight classes, from OperationDepositInfo to OperationCloseBinaryPositionInfo. Description tests those eight in the same order, but puts OperationClientLogEntryInfo in front of them. A client log entry therefore has a description and an empty type label. The comment on Type says this is intended, yet the only way to confirm it from the code is to compare the two chains test by test.

The real cost comes with the next kind of record. Someone who extends Type and forgets Description gets a row with a label and no text, and the opposite slip gives text with no label. Both chains end in String.Empty, so neither mistake fails loudly. The compiler cannot help, because nothing in the code says that the two chains belong together.

I want one declaration per kind that holds the class, the label and the way to describe it. A small private nested class, RecordKind, carries those three things, and a static array called Kinds lists them in order. Type and Description then ask the matched entry for its half of the answer. An entry cannot be written without both a label and a describer, so a half-supported kind stops being something one can create by accident.

The obvious alternative is to give OperationInfo virtual members and let each record describe itself. I reject it because the records come from the core namespace, while the labels are localized strings of the terminal. Pushing display text down there would point the dependency the wrong way. Another option is an enum of kinds computed once and switched on in both getters, but that keeps two lists to maintain and adds a third.

A dictionary keyed by the exact runtime type is also tempting, and it would subtly change the rules. The present tests use the is operator, which also accepts derived classes, whereas a lookup on the exact type would miss a subclass and show a blank row. I keep the is test inside RecordKind.For and search the array from the front, so derived records still match and order still decides.

Order needs care, because one array has to stand in for two chains with different starts. If the client log entry kept its first place, its empty label would also come first, and any record that happened to derive from that class would lose its label. OperationBinaryOptionInfo has a LogEntry too, so a relationship between the two is at least conceivable. Putting the client log entry last avoids this: the eight labelled kinds are tried first, exactly as Type does now, and the log entry is reached only when none of them fits.

For Description, moving that test from first to last matters only if the client log class is related by inheritance to one of the other eight. If the relative is the binary option record, both paths return LogEntry, so the text is probably the same either way. For the other kinds a relationship is unlikely: if one of them derived from the log entry class, its own formatter could never be reached today. The class hierarchy in the core still deserves a quick check before this goes in.

The labels have to remain lazy. Today each read of Type goes to Strings again, so if the interface language can change while the program runs, the next read probably picks up the new text. Storing plain strings in a static array would freeze them at whatever culture was active when the class was first used. Each entry therefore holds a function that returns the label, and Label calls it on every access. Descriptions are likewise built on each read, as they are now.

The choice of entry, by contrast, can be made once in the constructor. A record's runtime type never changes and nothing reassigns the wrapped record, so the match cannot go stale. The trade manager builds each HistoryOperation from a single operation and adds it to an observable collection, and that constructor keeps its signature. Only the matching happens there. The formatters still run when Description is read, so any exception one of them raises appears at the same moment as before.

Records that nothing matches need an entry too, and RecordKind.Unknown gives an empty label and an empty description, which is what falling off the end of both chains gives now. A null record takes the same route: the is operator is false for null, so construction still succeeds and both properties still return empty strings. Id and Time read straight from the record as before and are untouched.

Because a static field initializer cannot refer to instance methods, the seven formatters have to become static. They take the record as a parameter, so they should need nothing from the instance, and their bodies stay as they are. For takes a class constraint on its type argument, which is all that the is and as operators need, and it hands each formatter an already typed record. That also gets rid of the pairs in which Description names a class once to test it and again to cast it.

Take a deposit of 1500.5 under a culture that uses a dot. At present Type stops at its first test and returns Strings.HIS_Deposit, while Description fails the client log test, passes the deposit test and yields "1500.50". With the table, the constructor picks the first entry, Label returns Strings.HIS_Deposit and the same formatter yields "1500.50". For a client log entry whose LogEntry is "Connected", Type falls through eight tests to an empty string and Description returns "Connected". With the table the last entry matches and gives the same empty label and the same text.

A test should build one record of each of the nine kinds and pin both its label and its description, with the client log entry checked explicitly for an empty label. A record of a class outside the table should give two empty strings. It is also worth reading Type before and after switching the resource culture, since that is the behaviour a later simplification to stored strings would quietly break. The comments on the class, on the stored record and on both properties describe the old pair of chains, so they have to be reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Turns one stored history record (an OperationInfo) into display text for a history list. Id and
- * Time pass straight through from the record. Type and Description each test the record's runtime
- * type in turn and use the first match. Description hands each record kind to its own private
- * formatter, which fills a localized format string with positional arguments and shows enum values
+ * Time pass straight through from the record. The Kinds table declares every supported record type
+ * once, with its label and its text, and the first matching entry serves both Type and Description.
+ * Most entries name a private formatter, which fills a format string and shows enum values
  * through their CustomEnumTypeConverter descriptions. An unmatched record kind gives empty
  * strings, and a record without a result or position data gives GEN_Error.
  */
@@ -14,14 +14,80 @@
 {
     public class HistoryOperation
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Ties one runtime type of record to the label and the text shown for it. Both are
+        /// functions, so localized strings are read again on each access.
+        /// </summary>
+        private sealed class RecordKind
+        {
+            /// <summary>
+            /// Stands for every record that no entry of Kinds matches.
+            /// </summary>
+            private static readonly RecordKind Unknown =
+                new RecordKind(operation => true, () => String.Empty, operation => String.Empty);
+
+            private readonly Func<OperationInfo, bool> _matches;
+            private readonly Func<string> _label;
+            private readonly Func<OperationInfo, string> _describe;
+
+            private RecordKind(Func<OperationInfo, bool> matches, Func<string> label, Func<OperationInfo, string> describe)
+            {
+                _matches = matches;
+                _label = label;
+                _describe = describe;
+            }
+
+            public string Label { get { return _label(); } }
+
+            public static RecordKind For<TInfo>(Func<string> label, Func<TInfo, string> describe) where TInfo : class
+            {
+                return new RecordKind(operation => operation is TInfo, label, operation => describe(operation as TInfo));
+            }
+
+            public static RecordKind Of(OperationInfo operation)
+            {
+                return Array.Find(Kinds, kind => kind._matches(operation)) ?? Unknown;
+            }
+
+            public string Describe(OperationInfo operation)
+            {
+                return _describe(operation);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// The only state; every property reads from it on each access, and nothing here reassigns
-        /// it after construction.
+        /// Every supported record type, searched from the top; derived types match as well. Client
+        /// log entries have no label and stay last, so they never hide the label of another kind.
+        /// </summary>
+        private static readonly RecordKind[] Kinds =
+        {
+            RecordKind.For<OperationDepositInfo>(() => Strings.HIS_Deposit, DescribeOperationDeposit),
+            RecordKind.For<OperationOpenOrderInfo>(() => Strings.HIS_OpenOrder, DescribeOperationOpenOrder),
+            RecordKind.For<OperationCloseOrderInfo>(() => Strings.HIS_CloseOrder, DescribeOperationCloseOrder),
+            RecordKind.For<OperationPendingOrderInfo>(() => Strings.HIS_PendingOrder, DescribeOperationPendingOrder),
+            RecordKind.For<OperationUpdateOrderInfo>(() => Strings.HIS_UpdateOrder, DescribeOperationUpdateOrder),
+            RecordKind.For<OperationBinaryOptionInfo>(() => Strings.HIS_BinaryOption, operation => operation.LogEntry),
+            RecordKind.For<OperationOpenBinaryPositionInfo>(() => Strings.HIS_BinaryOption, DescribeOperationOpenBinaryPosition),
+            RecordKind.For<OperationCloseBinaryPositionInfo>(() => Strings.HIS_BinaryOption, DescribeOperationCloseBinaryPosition),
+            RecordKind.For<OperationClientLogEntryInfo>(() => String.Empty, operation => operation.LogEntry)
+        };
+
+        /// <summary>
+        /// The wrapped record; nothing here reassigns it after construction.
         /// </summary>
         private OperationInfo _operationInfo;
 
+        /// <summary>
+        /// The entry that matches the record, chosen once because its runtime type cannot change.
+        /// </summary>
+        private readonly RecordKind _kind;
+
         #endregion
 
         #region Constructors
@@ -29,6 +95,7 @@
         public HistoryOperation(OperationInfo operationInfo)
         {
             _operationInfo = operationInfo;
+            _kind = RecordKind.Of(operationInfo);
         }
 
         #endregion
@@ -40,94 +107,30 @@
         public DateTime Time { get { return _operationInfo.Time; } }
 
         /// <summary>
-        /// Maps the record's runtime type to a localized label, and the first matching test wins.
-        /// All three binary-option record types share HIS_BinaryOption. Any other type, client log
-        /// entries included, gives an empty string.
-        /// </summary>
-        public string Type
-        {
-            get
-            {
-                if (_operationInfo is OperationDepositInfo)
-                    return Strings.HIS_Deposit;
-
-                if (_operationInfo is OperationOpenOrderInfo)
-                    return Strings.HIS_OpenOrder;
-
-                if (_operationInfo is OperationCloseOrderInfo)
-                    return Strings.HIS_CloseOrder;
-
-                if (_operationInfo is OperationPendingOrderInfo)
-                    return Strings.HIS_PendingOrder;
-
-                if (_operationInfo is OperationUpdateOrderInfo)
-                    return Strings.HIS_UpdateOrder;
-
-                if (_operationInfo is OperationBinaryOptionInfo)
-                    return Strings.HIS_BinaryOption;
-
-                if (_operationInfo is OperationOpenBinaryPositionInfo)
-                    return Strings.HIS_BinaryOption;
-
-                if (_operationInfo is OperationCloseBinaryPositionInfo)
-                    return Strings.HIS_BinaryOption;
-
-                return String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Tests the same runtime types as Type, plus client log entries. Client log entries and
+        /// The localized label of the record's entry in Kinds. All three binary-option record types
+        /// share HIS_BinaryOption. Client log entries and unmatched types give an empty string.
+        /// </summary>
+        public string Type { get { return _kind.Label; } }
+
+        /// <summary>
+        /// The text of the same entry that gives Type. Client log entries and
         /// OperationBinaryOptionInfo records return their LogEntry text unchanged. Every other
         /// matched kind goes to a formatter below, and an unmatched type gives an empty string.
         /// </summary>
-        public string Description
-        {
-            get
-            {
-                if (_operationInfo is OperationClientLogEntryInfo)
-                    return (_operationInfo as OperationClientLogEntryInfo).LogEntry;
-
-                if (_operationInfo is OperationDepositInfo)
-                    return DescribeOperationDeposit(_operationInfo as OperationDepositInfo);
-
-                if (_operationInfo is OperationOpenOrderInfo)
-                    return DescribeOperationOpenOrder(_operationInfo as OperationOpenOrderInfo);
-
-                if (_operationInfo is OperationCloseOrderInfo)
-                    return DescribeOperationCloseOrder(_operationInfo as OperationCloseOrderInfo);
-
-                if (_operationInfo is OperationPendingOrderInfo)
-                    return DescribeOperationPendingOrder(_operationInfo as OperationPendingOrderInfo);
-
-                if (_operationInfo is OperationUpdateOrderInfo)
-                    return DescribeOperationUpdateOrder(_operationInfo as OperationUpdateOrderInfo);
-
-                if (_operationInfo is OperationBinaryOptionInfo)
-                    return (_operationInfo as OperationBinaryOptionInfo).LogEntry;
-
-                if (_operationInfo is OperationOpenBinaryPositionInfo)
-                    return DescribeOperationOpenBinaryPosition(_operationInfo as OperationOpenBinaryPositionInfo);
-
-                if (_operationInfo is OperationCloseBinaryPositionInfo)
-                    return DescribeOperationCloseBinaryPosition(_operationInfo as OperationCloseBinaryPositionInfo);
-
-                return String.Empty;
-            }
-        }
+        public string Description { get { return _kind.Describe(_operationInfo); } }
 
         #endregion
 
         #region Private Methods
 
-        private string DescribeOperationDeposit(OperationDepositInfo operation)
+        private static string DescribeOperationDeposit(OperationDepositInfo operation)
         {
             // Formats with two decimal places and the current culture's decimal separator. For
             // example, a deposit of 1500.5 becomes "1500.50" under a culture that uses a dot.
             return String.Format("{0:F2}", operation.Deposit);
         }
 
-        private string DescribeOperationOpenOrder(OperationOpenOrderInfo operation)
+        private static string DescribeOperationOpenOrder(OperationOpenOrderInfo operation)
         {
             // Only a successful open carries position details to format, so PositionInfo is read
             // only in this branch. Any other result is shown as its enum description alone.
@@ -145,7 +148,7 @@
                 return CustomEnumTypeConverter<OpenOrderResult>.GetDescription(operation.OpenOrderResult);
         }
 
-        private string DescribeOperationCloseOrder(OperationCloseOrderInfo operation)
+        private static string DescribeOperationCloseOrder(OperationCloseOrderInfo operation)
         {
             // Undefined marks a record without a result, so it is shown as a generic error instead of
             // formatting position fields.
@@ -166,7 +169,7 @@
                 return Strings.GEN_Error;
         }
 
-        private string DescribeOperationPendingOrder(OperationPendingOrderInfo operation)
+        private static string DescribeOperationPendingOrder(OperationPendingOrderInfo operation)
         {
             // Same shape as the close-order case: Undefined gives GEN_Error. Otherwise {0} is the
             // result text and {1} to {8} are the order's id, command, volume, symbol, open price,
@@ -185,7 +188,7 @@
                 return Strings.GEN_Error;
         }
 
-        private string DescribeOperationUpdateOrder(OperationUpdateOrderInfo operation)
+        private static string DescribeOperationUpdateOrder(OperationUpdateOrderInfo operation)
         {
             // A record without position data gives GEN_Error. Otherwise only the modifiable levels
             // are shown: {0} id, {1} stop loss, {2} take profit, {3} trailing stop.
@@ -199,7 +202,7 @@
                 return Strings.GEN_Error;
         }
 
-        private string DescribeOperationOpenBinaryPosition(OperationOpenBinaryPositionInfo operation)
+        private static string DescribeOperationOpenBinaryPosition(OperationOpenBinaryPositionInfo operation)
         {
             if (operation.PositionInfo != null)
             {
@@ -213,7 +216,7 @@
                 return Strings.GEN_Error;
         }
 
-        private string DescribeOperationCloseBinaryPosition(OperationCloseBinaryPositionInfo operation)
+        private static string DescribeOperationCloseBinaryPosition(OperationCloseBinaryPositionInfo operation)
         {
             if (operation.PositionInfo != null)
             {
